If loading the member list fails, the page handles it badly. A plain reload throws out of the view model. After a successful add or remove, the page either shows only the raw error, as if the action had failed, or hides a later failure behind the success text. Load failures should be reported clearly, and the outcome of the action should stay visible.

Today `Refresh` clears `MemberRows` and fills it straight from `_users.ListMemberships` with no protection. If that call throws, the exception leaves `Refresh`. For a plain page load, nothing in this class catches it. `InviteSelectedUser` and `RemoveMember` call `Refresh` inside their try blocks, so a load failure lands in their catch and becomes `StatusMessage = ex.Message`. By then `AddRegisteredMember` or `RemoveUserFromCompany` has already succeeded, so the user is told something went wrong without learning that the change was made. The opposite problem also exists. If `Refresh` succeeds but the search rebuild at its end fails and sets `StatusMessage`, the removal path then overwrites that with "User removed from the company.", and the search error disappears.

I will catch the failure inside `Refresh` itself, around the membership loop. Wrapping every caller instead would not fix the bare reload and would repeat the same catch in several places. On failure I clear `MemberRows` so no half-filled list is left. I also clear the search results, the selection and the match popup, and return early. The search would probably hit the same backend problem and overwrite the message, and stale matches are worse than none. The message reads "Could not load company members: " followed by the exception text, so it is clear which step failed.

The success messages then need to keep whatever `Refresh` reported. Since `Refresh` starts by setting `StatusMessage` to null, a non-null value afterwards means something went wrong during the reload. In that case I put the success sentence in front of the existing message instead of replacing it. When nothing failed, the text stays exactly "User added to the company." or "User removed from the company.". The comment about why the status is set after `Refresh` needs updating.

For example, suppose `ListMemberships` throws with message "X" after an invite. Today the page shows just "X". After the change it shows "User added to the company. Could not load company members: X", with an empty member list. A test should pin down that a throwing membership list leaves `MemberRows` and `SearchResults` empty with that message, and that the success texts stay unchanged on the normal path.

@@ -109,8 +109,22 @@
             InviteRole = UserRole.Operator;
 
         MemberRows.Clear();
-        foreach (var m in _users.ListMemberships(s.GetRequiredCompanyId(), s.UserId, s.ActiveRole))
-            MemberRows.Add(new CompanyUserRow(this, m.UserId, m.Username, m.Role, s.ActiveRole));
+        try
+        {
+            foreach (var m in _users.ListMemberships(s.GetRequiredCompanyId(), s.UserId, s.ActiveRole))
+                MemberRows.Add(new CompanyUserRow(this, m.UserId, m.Username, m.Role, s.ActiveRole));
+        }
+        catch (Exception ex)
+        {
+            // A failed load leaves no partial list. Search is skipped because it would likely
+            // fail the same way and overwrite this message.
+            MemberRows.Clear();
+            SearchResults.Clear();
+            SelectedSearchUser = null;
+            IsInviteUserPopupOpen = false;
+            StatusMessage = $"Could not load company members: {ex.Message}";
+            return;
+        }
 
         // Search runs last, so accounts that just joined drop out of the matches.
         RebuildSearchResults();
@@ -230,7 +244,10 @@
             InviteRole = UserRole.Operator;
             Refresh();
             // The status is set after Refresh because Refresh first sets StatusMessage to null.
-            StatusMessage = "User added to the company.";
+            // Any message Refresh left is a reload failure, so it is kept after the success text.
+            StatusMessage = StatusMessage is null
+                ? "User added to the company."
+                : $"User added to the company. {StatusMessage}";
         }
         catch (Exception ex)
         {
@@ -272,7 +289,9 @@
             _users.RemoveUserFromCompany(s.GetRequiredCompanyId(), s.UserId, s.ActiveRole, row.UserId);
             Refresh();
             // This is set after Refresh for the same reason as the invite message.
-            StatusMessage = "User removed from the company.";
+            StatusMessage = StatusMessage is null
+                ? "User removed from the company."
+                : $"User removed from the company. {StatusMessage}";
         }
         catch (Exception ex)
         {
